The booking position validation repeats itself: it works out for itself whether a voucher id is present, although GetVoucherId already answers that, and it spells out the same error settings for both no-VAT rules. State each once, so they cannot drift apart, with identical validation results.

ValidateElement decides whether the voucher id is missing with three conditions of its own: AdditionalFields is null, the VoucherId key is absent, or its value is empty. The first two are exactly the cases for which GetVoucherId is documented to return null. The key and the lookup rules therefore live in two places, and a change to one could leave validation disagreeing with what the getter returns. Further down, the tax rule and the net-equals-gross rule each build an error with the same level, document level and property source, differing only in the message.

I want the voucher rule to ask GetVoucherId and test the answer with string.IsNullOrEmpty. With AdditionalFields null, the present condition is true at its first part; afterwards the getter gives null and the condition is true again. With VoucherId set to an empty string, both forms are true, and with "A1" both are false. Since validation then depends on the null result, I note that in the getter's summary, so nobody turns it into an exception without noticing.

For the no-VAT rules, a small private method that takes only the message is enough. I considered merging the two checks into one condition, but they have to stay independent, because each failed rule adds its own error. With VatPercent 0, net 5, gross 5.95 and tax 0.95, two errors come out today, the tax one first, and the same two come out afterwards. With tax 0 and the same amounts, only the net-equals-gross error appears. The voucher error stays outside the shared method, since it uses the Payment level and an empty property source.

A test should pin down the voucher rule for a null dictionary, an absent key, an empty value and a filled value. For untaxed bookings it should check the number, order, texts and levels of the errors when one rule fails and when both do. No caller should notice any difference.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Returns null when the dictionary is null or the VoucherId key is absent.
+        /// The voucher rule in ValidateElement relies on this.
         /// </summary>
         public string GetVoucherId()
         {
@@ -61,7 +62,7 @@
             {
                 // Missing dictionary, missing key and empty value each fail the check the same
                 // way.
-                if (AdditionalFields == null || !AdditionalFields.ContainsKey("VoucherId") || string.IsNullOrEmpty(AdditionalFields["VoucherId"]))
+                if (string.IsNullOrEmpty(GetVoucherId()))
                     errorMessages.Add(this.ValidationError(
                     errorLevel: NorleZo.Common.Validation.ErrorLevel.Error, docLevel: NorleZo.Fiscalisation.Model.Document.DocumentLevel.Payment,
                     eMessage: $"If business transaction type is set to {nameof(BusinessTransactionType.SinglePurposeVoucher)} or {nameof(BusinessTransactionType.MultiPurposeVoucher)} the additional field VoucherId must be set.", ""));
@@ -75,19 +76,25 @@
             if (VatIdentification == 0 || VatPercent == 0) // we don't have vatIdentification - no taxation
             {
                 if (TaxValue != 0)
-                    errorMessages.Add(this.ValidationError(
-                        errorLevel: NorleZo.Common.Validation.ErrorLevel.Error, docLevel: DocumentLevel.Position,
-                        eMessage: "Vat value must be 0 if no vat is applied.", ErrorPropertySource: VALIDATION_ERROR_SOURCE));
+                    errorMessages.Add(UntaxedBookingError("Vat value must be 0 if no vat is applied."));
 
                 if (NetValue != GrossValue)
-                    errorMessages.Add(this.ValidationError(
-                        errorLevel: NorleZo.Common.Validation.ErrorLevel.Error, docLevel: DocumentLevel.Position,
-                        eMessage: "Net value must be equal gross value if no vat is applied.", ErrorPropertySource: VALIDATION_ERROR_SOURCE));
+                    errorMessages.Add(UntaxedBookingError("Net value must be equal gross value if no vat is applied."));
             }
 
 
             // An empty list means the booking passed all of these rules.
             return errorMessages;
         }
+
+        /// <summary>
+        /// Builds the position-level error shared by the rules for bookings without VAT.
+        /// </summary>
+        private DocumentValidationError UntaxedBookingError(string message)
+        {
+            return this.ValidationError(
+                errorLevel: NorleZo.Common.Validation.ErrorLevel.Error, docLevel: DocumentLevel.Position,
+                eMessage: message, ErrorPropertySource: VALIDATION_ERROR_SOURCE);
+        }
     }
 }
